An INSERT ... SELECT into a line-item table fails as soon as two source rows differ in a column that belongs to the whole transaction, even when one of them is merely blank. Source tables often fill such a column on one row only, so these inserts need cleaning up first.

Please add an optional sharedcolumnmode input: STRICT keeps today's behaviour and is the default, IGNOREBLANK disregards blank values, FIRST takes the first row's value. Unknown modes should be rejected with a clear error. Rows naming different transaction ids must still fail in every mode. The input should be documented.

The bulk path folds all source rows into one parameter set. For a column that is not in listColumns, the first row to reach it puts the value into Parameters and into the values map. Every later row is then compared with what the map holds through Equals, and any difference throws the "Multiple values found for the {0} column" error. There is no other outcome: the rows agree exactly or the whole insert stops.

That rule is right as a default, because silently picking one of two real values would hide a mistake in the source data. It is too blunt for blanks, though. An empty string is not equal to a memo text, so a row that says nothing about the memo counts as a contradiction of a row that does. The natural way to write line rows by hand is to fill the transaction-level columns once and leave them empty after that, and this is exactly the shape the code refuses.

Take two rows with a shared column memo, the first holding "Spring order" and the second an empty string. Under the present lines the first row stores "Spring order", the second finds the key, the comparison is false, and the insert ends with "Multiple values found for the memo column. Please specify only a single value." With IGNOREBLANK the second value is passed over and memo goes out once as "Spring order". With FIRST the result is the same, since the first row already supplies the text.

The reverse order shows where the two modes part. If the first row is blank and the second holds "Spring order", the present lines store the blank and then throw. IGNOREBLANK skips the blank, so the second row is the first to register the column and "Spring order" is sent. FIRST keeps the blank, because that is literally what the first row says. I want that difference to be deliberate and stated in the input's description, so nobody expects FIRST to hunt for a value.

Two real values that differ, say "Spring order" and "Autumn order", must still throw under IGNOREBLANK. Ignoring blanks is a statement about missing data and not permission to choose between competing data. Only FIRST allows that, and a caller has to ask for it by name.

The transaction id needs separate care. Just after the merge, the code looks in values for the lower-cased EntityName plus "id", and the comment there says the call then switches to an update on that id. If FIRST applied to that column, rows meant for two invoices would all land on the first one. If IGNOREBLANK applied, a row without an id would quietly join an existing transaction. Both are worse than an error, so I hold id columns to a single value in every mode. I check the EntityName form and also the one built from GetTransactionTypeName, since the two names probably coincide for some tables and not for others.

One trap lies in how a blank is skipped. I could store the blank and overwrite it later, but I would then depend on how Parameters.Ho and values.c treat a second call with the same key, and nothing in these lines settles that. Not registering the column until a usable value turns up means each shared column is still written exactly once to both, which is what the present code does.

Skipping has a consequence: a column that is blank in every row would never reach Parameters at all, whereas today it is sent with the first row's value. Leaving it out could mean something different to the call that receives the parameters. So after the loop, in IGNOREBLANK only, I add each shared column that is still missing, using the first row's own value. An all-blank memo therefore goes out just as it does under STRICT, whether that value is null or an empty string.

For the setting itself I read an input from the context. A connection property is the other candidate, but tolerance for uneven rows is a fact about one particular insert and its source table, and a connection-wide switch would loosen the check for statements nobody thought about. Whether every route by which callers issue the INSERT lets them supply an extra input still has to be checked, as does whether that input also travels along in Parameters.

I keep the modes as string constants, compared after trimming and upper-casing, so ignoreblank and IGNOREBLANK mean the same. A missing or empty input gives STRICT. Anything else throws an error naming SharedColumnMode and the three accepted values, because a typo that silently fell back to STRICT would only produce the confusing conflict message again. The mode is resolved before the source rows are merged, so a bad value fails early. Outside INSERT ... SELECT the input is not read, and the description says where it applies.

The merge decision moves into a small method of its own. The inner loop is already deep, and three modes plus the id exception would bury the rule in nested conditions. In STRICT the method reduces to the present sequence: no key yet, so store and send; key present, so compare and throw the same text on a difference. Callers who never set the input keep their results and their error message. List columns never enter this method, so they go on getting one entry per row.

In GetDescription I add the input beside tablename. The objecttype line lists its choices in a value attribute, but I put the modes in the desc text instead. If value is ever treated as a default, the whole list would arrive as the mode and be rejected, whereas plain descriptive text carries no such risk.

Several comments become false and need to follow. The one above the list-column collection says every other column must hold one value across all rows, and the one above the merge says non-list columns are set once and checked against later rows. Both now depend on the mode. The summary at the top of the file also deserves a sentence, since it describes the folding of source rows.

Tests should pin down the default first: with no input, differing values and a blank against a value both throw with the current text. For IGNOREBLANK they should cover the blank in the first row, the blank in a later row, two different real values still throwing, and a column blank throughout still being sent. For FIRST, a blank first row should stay blank and later values should be disregarded. Beyond that, two different invoiceid values with EntityName Invoice must throw in all three modes, a lower-case mode name must be accepted, and an unknown one must be refused.

@@ -4,7 +4,8 @@
  * before running ExecuteObjectRequest, which reads that property. ExecuteObjectRequest picks a
  * qbAdd or qbUpdate method name from ObjectType, builds the list of returned elements and merges
  * custom fields. For INSERT ... SELECT into a line-item table, it folds every source row into one
- * parameter set. It then clears Entries, hands the method and parameters to the context, and
+ * parameter set; the sharedcolumnmode input decides what happens when rows differ in a column that
+ * they share. It then clears Entries, hands the method and parameters to the context, and
  * shapes the response by ObjectType, while AddField appends each row passed to it to Entries.
  */
 using System;
@@ -13,6 +14,14 @@
 {
   class QbObjectRequest : RequestProcessor, IRequest, IRequestDescriptor
   {
+    // Values of the sharedcolumnmode input, which applies to INSERT ... SELECT only.
+    // STRICT: all rows must hold the same value in a shared column.
+    private const string SharedColumnStrict = "STRICT";
+    // IGNOREBLANK: blank values are disregarded, all other values must agree.
+    private const string SharedColumnIgnoreBlank = "IGNOREBLANK";
+    // FIRST: the value of the first row is used, blank or not.
+    private const string SharedColumnFirst = "FIRST";
+
     public void ProcessRequest(RequestContext3 context)
     {
       this.InitializeDeleteRequest(context);
@@ -101,9 +110,11 @@
 
         IRequestParams newParams = context.XB();
         EvdeFen.Sql.ColumnInfo[] columnInfos = RequestProcessor.GetColumnInfos(Context, parser.GetStatement().GetTableName());
+        string sharedColumnMode = GetSharedColumnMode(context);
         ColumnNameList listColumns = new ColumnNameList();
         // Columns flagged islist are collected in lower case; their values may differ per row,
-        // while every other column must hold one value across all rows.
+        // while every other column is shared by all rows and is sent with a single value, chosen
+        // according to sharedColumnMode.
         for (int rowIndex = 0; rowIndex < this.Entries.F(); rowIndex++)
         {
           FieldDefinition field = (FieldDefinition)this.Entries.F(rowIndex);
@@ -132,8 +143,9 @@
 
         ValueMap values = new ValueMap();
         string behaviorName = GetBehaviorName(LineKeyName);
-        // Column names come from the first row. Non-list columns are set once and checked against
-        // later rows, while list columns and the behavior get one entry per row, so three rows add
+        // Column names come from the first row. Non-list columns are set once, and
+        // sharedColumnMode decides how the other rows are held against that value, while list
+        // columns and the behavior get one entry per row, so three rows add
         // behaviorName#1, #2 and #3, each set to ADD.
         if (sourceRows.Length > 0)
         {
@@ -146,20 +158,7 @@
               string column = columnNames[colIndex];
               if (!listColumns.Contains(column))
               {
-                if (values.ContainsKey(column))
-                {
-                  // A later row that disagrees on a shared column aborts the whole insert instead
-                  // of silently keeping the first value.
-                  if (!values.u(column).Equals(sourceRow.Xj(column)))
-                  {
-                    throw ErrorFactory.CreateError("500", "Multiple values found for the {0} column. Please specify only a single value.", column);
-                  }
-                }
-                else
-                {
-                  this.Parameters.Ho(column, sourceRow.Xj(column));
-                  values.c(column, sourceRow.Xj(column));
-                }
+                MergeSharedColumn(values, column, sourceRow.Xj(column), sharedColumnMode);
               }
               else
               {
@@ -168,6 +167,13 @@
             }
 
             this.Parameters.Ho(behaviorName + "#" + (rowIndex + 1), "ADD");
+          }
+
+          // Blank values were skipped in this mode, so a column that is blank in every row has not
+          // been sent yet.
+          if (sharedColumnMode.Equals(SharedColumnIgnoreBlank))
+          {
+            AddBlankSharedColumns(values, listColumns, sourceRows[0], columnNames);
           }
 
           // If the rows carry the entity's own id column, e.g. invoiceid for EntityName Invoice,
@@ -222,6 +228,90 @@
       {
         AddReferenceFields(LineKeyName);
       }
+    }
+
+    /// <summary>
+    /// Reads the sharedcolumnmode input. A missing input means STRICT.
+    /// </summary>
+    /// <param name="context"> The executing stored procedure.</param>
+    /// <returns>One of the SharedColumn constants.</returns>
+    private string GetSharedColumnMode(RequestContext3 context)
+    {
+      string mode = context.jq("sharedcolumnmode");
+      if (string.IsNullOrEmpty(mode))
+      {
+        return SharedColumnStrict;
+      }
+
+      mode = mode.Trim().ToUpperInvariant();
+      if (!mode.Equals(SharedColumnStrict) && !mode.Equals(SharedColumnIgnoreBlank) && !mode.Equals(SharedColumnFirst))
+      {
+        throw ErrorFactory.CreateError("500", "Unknown {0}. Please set one of the following: {1}.", "SharedColumnMode", "STRICT, IGNOREBLANK, or FIRST");
+      }
+
+      return mode;
+    }
+
+    /// <summary>
+    /// Merges one source row's value for a column that all rows of a bulk insert share.
+    /// </summary>
+    /// <param name="values">The shared values sent so far.</param>
+    /// <param name="column">The name of the shared column.</param>
+    /// <param name="value">The value that the current row holds.</param>
+    /// <param name="mode">One of the SharedColumn constants.</param>
+    private void MergeSharedColumn(ValueMap values, string column, string value, string mode)
+    {
+      // Rows that name different transactions never belong in one request, so the id columns are
+      // held to a single value in every mode.
+      bool strict = mode.Equals(SharedColumnStrict) || IsTransactionIdColumn(column);
+
+      if (!strict && mode.Equals(SharedColumnIgnoreBlank) && string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+
+      if (!values.ContainsKey(column))
+      {
+        this.Parameters.Ho(column, value);
+        values.c(column, value);
+        return;
+      }
+
+      if (!strict && mode.Equals(SharedColumnFirst))
+      {
+        return;
+      }
+
+      // A later row that disagrees on a shared column aborts the whole insert instead of
+      // silently keeping the first value.
+      if (!values.u(column).Equals(value))
+      {
+        throw ErrorFactory.CreateError("500", "Multiple values found for the {0} column. Please specify only a single value.", column);
+      }
+    }
+
+    /// <summary>
+    /// Sends the shared columns that were blank in every row, with the first row's value.
+    /// </summary>
+    private void AddBlankSharedColumns(ValueMap values, ColumnNameList listColumns, IRequestParams firstRow, string[] columnNames)
+    {
+      foreach (string column in columnNames)
+      {
+        if (!listColumns.Contains(column) && !values.ContainsKey(column))
+        {
+          this.Parameters.Ho(column, firstRow.Xj(column));
+          values.c(column, firstRow.Xj(column));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a column holds the id of the transaction that the lines belong to.
+    /// </summary>
+    private bool IsTransactionIdColumn(string column)
+    {
+      return string.Equals(column, EntityName + "id", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(column, GetTransactionTypeName() + "id", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -238,6 +328,7 @@
       xml.XI("<input name='objecttype'      desc='The type of object. For instance, KnownTransaction, KnownList, LineItem, List, Transaction, OtherCollection.' value='KnownList, KnownTransaction, LineItem, List, Transaction, OtherCollection' required='true' />");
       xml.XI("<input name='conn'            desc='The connection property.' />");
       xml.XI("<input name='tablename'       desc='Optional input in case the table name is different from the entity name.' />");
+      xml.XI("<input name='sharedcolumnmode' desc='How INSERT ... SELECT treats rows that differ in a column shared by the whole transaction. STRICT (default) fails, IGNOREBLANK disregards blank values, FIRST uses the value of the first row even if it is blank. Transaction ids must always match.' />");
       xml.XI("<input name='*'               desc='Inputs may vary for various operations.' />");
       xml.XI("<output name='id'             desc='Id of the returned entity.' />");
       xml.XI("<output name='*'              desc='Entities may be returned with many values.' />");
